Stopping play leaves blocks drifting. A block that was falling or spinning when play ends keeps moving and turning in edit mode, even though its first part was just put back at its origin. Parts should stay at rest after every switch between play and edit.

In edit mode, Set_Play_Rigidbody sets each body to Kinematic and keeps it simulated. It then puts the first body back at local zero with zero rotation. The comment says Kinematic keeps the parts still, but that is not true of a Rigidbody2D. A kinematic body ignores forces and gravity, yet it keeps whatever velocity and angularVelocity it had and still integrates them every physics step. So anything moving at the moment play stops keeps that motion.

Take a block whose body is falling at velocity (0, -3) and spinning at angularVelocity 90 when play ends. Today the first body snaps to its origin and then moves 3 units per second downward while turning 90 degrees per second. The editor shows it sliding away from where it was just placed. With both values cleared in the edit loop, the same body stays at local zero with zero rotation.

I clear velocity and angularVelocity inside the existing per-body loops rather than only on the first body. Every part carries its own leftover motion, not just the one that is reset to its origin. Turning simulation off would not work: the bodies are kept simulated in edit mode so their trigger events still fire for the overlap checks.

I also clear both values in the play branch, right after the switch to Dynamic. Each play run then starts from rest, whatever the body was given while kinematic. Dragging or placement code elsewhere may well set velocities on edit-mode bodies, and that should not turn into an initial push. The first body's reset to origin, the hiding of colliders on speed areas and circles, and the spring setup all stay as they are. I rewrite the edit-mode comment, since its claim only becomes true once the velocity is cleared.

A test should give a body non-zero velocity and angularVelocity, call Set_Play_Rigidbody(false), and check that both are zero. It should also check that the first body's localPosition is still zero after a physics step. Calling Set_Play_Rigidbody(true) on a kinematic body with a set velocity should likewise leave it at rest.

@@ -58,8 +58,11 @@
         {
             for (int i = 0; i < m_Rigidbody2DList.Count; i++)
             {
-                // Dynamic lets physics move the parts during play.
+                // Dynamic lets physics move the parts during play. Each play run starts from rest,
+                // so no velocity given to the body while editing pushes the parts.
                 m_Rigidbody2DList[i].bodyType = RigidbodyType2D.Dynamic;
+                m_Rigidbody2DList[i].velocity = Vector2.zero;
+                m_Rigidbody2DList[i].angularVelocity = 0f;
                 m_Rigidbody2DList[i].simulated = true;
 
             }
@@ -78,8 +81,12 @@
         {
             for (int i = 0; i < m_Rigidbody2DList.Count; i++)
             {
-                // Kinematic keeps parts still while editing without turning off simulation.
+                // Kinematic stops forces and gravity while editing without turning off simulation,
+                // but a kinematic body still moves at its velocity, so the velocity left over from
+                // play is cleared to keep the parts still.
                 m_Rigidbody2DList[i].bodyType = RigidbodyType2D.Kinematic;
+                m_Rigidbody2DList[i].velocity = Vector2.zero;
+                m_Rigidbody2DList[i].angularVelocity = 0f;
                 m_Rigidbody2DList[i].simulated = true;
 
             }
